The quick formation pop-up does not handle a mismatch between how many formations match a sprite and how many buttons are wired in the scene. When fewer formations match, the spare buttons stay visible with whatever sprite, text and formation they held before, so the panel shows stale or empty entries. When more formations match, setup runs past the end of the button arrays and stops with an exception before the panels are hidden and positioned. Spare buttons should disappear by default, with a designer option to keep them visible. An overflow should be reported and the rest of setup should still finish.

InitializeFormations walks FormationModel.formationList, looks up a sprite for each formation by name, and for every match calls SetFormationButtons with a button index i that only advances on a match. The comment above the loop states the assumption plainly: each team needs at least as many buttons as matched formations. Nothing enforces it, and nothing deals with the opposite case, where there are more buttons than matched formations.

Fewer matches first. Say formationList holds four formations, three of them match a sprite, and each team has six buttons. Buttons 0, 1 and 2 on both sides get a sprite, a label, a formationModel and the isHomeTeam flag. Buttons 3, 4 and 5 are never touched. They keep whatever the scene gave them, probably a placeholder sprite and text, and their formationModel is probably null. A QuickFormationButton passes its formationModel into ApplyFormation, which reads formationToApply.boardToCopy. So a click on one of those spare buttons probably ends in a null reference rather than doing nothing. At minimum the player sees entries that lead nowhere.

Now more matches than buttons. With eight matched formations and six buttons per team, the seventh match reaches SetFormationButtons with buttonIndex 6, and homeFormationButtons[6] throws IndexOutOfRangeException. InitializeFormations is the first statement in Initialize. The exception therefore also skips the two SetActive(false) calls and the two position assignments after it. Both panels may then be left visible and in the wrong place. That is worse than losing the extra formations. PopUpController calls Initialize and later OpenPopUp, and it has no reason to expect either failure.

The two cases belong to one feature: the buttons have to follow the formation list. I want the spare buttons hidden, with a serialized bool so a designer can keep them if the layout depends on a fixed grid. I want overflow reported and cut off cleanly. The bool defaults to true, because hiding entries that do nothing is the sensible behaviour, and the point of the change is that a scene with extra buttons stops showing them. If the option is false, the spare buttons stay exactly as they are today.

For the upper bound I use Mathf.Min of the two array lengths. SetFormationButtons indexes both arrays with the same buttonIndex, so the shorter array is the real limit. Checking only the home array would still let the away lookup overflow when the away array is shorter. The check goes after the sprite lookup and before SetFormationButtons, so a formation with no sprite still gets its existing "Formation not Found!" error and continue, exactly as now. Only a formation that matched and has no slot left is reported as overflow.

On overflow the loop breaks rather than continues. Every later matched formation would also have no slot, so one error naming the first formation left out, and saying that later ones are left out too, is more useful than a string of identical messages. The side effect is that formations after the break are no longer checked for a missing sprite in that run. I accept that, because the overflow error already tells the designer the configuration needs work. Debug.LogError is already how this method reports a missing sprite, so the new message fits that style.

The hiding itself happens after the loop. At that point i is the number of buttons filled, which is also the first unused index. A small private helper deactivates the GameObject of every home button from that index to the end of the home array, and does the same for the away array. It walks each array to its own length rather than to the shared minimum. If the home side has six buttons and the away side five, capacity is five, and home button 5 can never receive a formation, so it is hidden too. QuickFormationButton is a MonoBehaviour, so gameObject.SetActive is available on it, as it is on the pop-up objects here.

Hiding buttons creates a follow-on problem when Initialize runs more than once. PopUpController calls it, and nothing stops it from running again after formationList changes. If a button is hidden on one pass and needed on the next, it has to come back. So SetFormationButtons activates both the home and the away button before filling them. That is a no-op for buttons that were never hidden, so the mirroring of the away image scale and the sprite, text, model and flag assignments behave exactly as before. With hideUnusedButtons off, no button is ever deactivated here, and the extra SetActive(true) only matters for a button a designer left inactive in the scene. That button now shows up once it holds a formation, which is the desired result anyway.

I considered leaving the arrays alone and instead disabling the Button component, or clearing the image and text on unused entries. Both would still leave gaps in the layout, and disabling the Button component needs knowledge of QuickFormationButton internals that the file doesn't otherwise touch. I also considered resizing the button arrays at runtime. Deactivating the GameObject is the simplest option, and a layout group, if there is one, probably collapses around it.

Comments need updating. The one above the loop no longer holds, because a team may now have fewer buttons than matched formations, so it should say that the shorter button array sets the capacity and that extras are reported and skipped. The file header says Initialize sets up the buttons. It should mention the optional hiding of buttons left without a formation. The new field gets a summary in the same style as the FormationSprites summary.

Worked through with the new lines: four formations, three matched, six buttons per side, option on. Buttons 0 to 2 are filled and activated, buttons 3 to 5 on both sides are deactivated, and Initialize goes on to hide and position the panels. Eight matched formations and six buttons per side: buttons 0 to 5 are filled, the seventh match logs "Not enough formation buttons!" with its name, the loop stops, i is 6 so nothing is hidden, and the panels are still hidden and moved. A test should pin down both cases. It should also cover unequal array lengths, where the longer side's surplus button is hidden. And it should cover a second Initialize after the list grows, which reactivates a previously hidden button.

@@ -1,7 +1,8 @@
 /*
  * Fills paired home and away formation buttons from FormationModel.formationList, matching each
  * formation to a sprite by name, and shows the pop-up for one team at a time. Initialize sets up
- * the buttons, hides both team panels and moves them to their reference positions. OpenPopUp then
+ * the buttons, optionally hides any button left without a formation, hides both team panels and
+ * moves them to their reference positions. OpenPopUp then
  * shows only the requested team's panel. The static ApplyFormation is what the buttons call to
  * copy a formation's board onto a team.
  */
@@ -27,6 +28,12 @@
     public QuickFormationButton[] homeFormationButtons, awayFormationButtons;
     public RectTransform homePositionReference, awayPositionReference;
 
+    /// <summary>
+    /// When true, buttons that receive no formation are deactivated so the pop-up shows no empty
+    /// or stale entries. When false, spare buttons are left as they are.
+    /// </summary>
+    public bool hideUnusedButtons = true;
+
     public void OpenPopUp(bool isHomeTeam)
     {
         homeTeamPopUp.SetActive(isHomeTeam);
@@ -47,10 +54,12 @@
     public void InitializeFormations()
     {
         // i advances only for formations that found a sprite, so buttons fill in list order with
-        // no gaps; each team needs at least as many buttons as matched formations. j's start value
-        // is always overwritten.
+        // no gaps. Both teams share the button index, so only as many formations fit as the shorter
+        // button array holds; a matched formation past that is reported and it and any later ones
+        // are left out. j's start value is always overwritten.
         int i = 0;  // Button index
         int j = -2; // formationSprite index
+        int buttonCount = Mathf.Min(homeFormationButtons.Length, awayFormationButtons.Length);
 
         for (int k = 0; k < FormationModel.formationList.Count; k++)
         {
@@ -63,9 +72,18 @@
                 continue;
             }
 
+            if (i >= buttonCount)
+            {
+                Debug.LogError("Not enough formation buttons! " + formationModel.formationName + " and any later formations are left out.");
+                break;
+            }
+
             SetFormationButtons(i, j, formationModel);
             i++;
         }
+
+        if (hideUnusedButtons)
+            HideButtonsFrom(i);
     }
 
     private int FindFormationInArray(string formationName)
@@ -85,6 +103,10 @@
     {
         var homeButton = homeFormationButtons[buttonIndex];
         var awayButton = awayFormationButtons[buttonIndex];
+
+        // A button hidden by an earlier Initialize may hold a formation again now.
+        homeButton.gameObject.SetActive(true);
+        awayButton.gameObject.SetActive(true);
 
         var scale = awayButton.buttonImage.transform.localScale;
         // Mirrors the away button against the home one. Home x-scale 1 and away 1 give flipX -1,
@@ -107,6 +129,19 @@
         awayButton.isHomeTeam = false;
     }
 
+    /// <summary>
+    /// Deactivates every home and away button from firstUnusedIndex to the end of its own array,
+    /// so a longer array's surplus buttons are hidden as well.
+    /// </summary>
+    private void HideButtonsFrom(int firstUnusedIndex)
+    {
+        for (int i = firstUnusedIndex; i < homeFormationButtons.Length; i++)
+            homeFormationButtons[i].gameObject.SetActive(false);
+
+        for (int i = firstUnusedIndex; i < awayFormationButtons.Length; i++)
+            awayFormationButtons[i].gameObject.SetActive(false);
+    }
+
     public static void ApplyFormation(FormationModel formationToApply, bool isHomeTeam)
     {
         BoardManager.ApplyFormationToTeam(formationToApply.boardToCopy, isHomeTeam);
